When writing a record's comments fails, the error escapes the form unhandled. When the background read of a row's comments fails, nothing is said and the previous row's comments stay on the button. Both failures should be reported, and stale comments should not remain.

There are two ways a comment failure goes wrong here. On saving, the call to `service.UpdateComments` is awaited inside a `try` that has only a `finally`, so the splash closes but the exception carries on out of the handler. The user gets no deliberate message that the comments were not stored. On loading, the continuation reads `task.Result` first. If the fetch failed, that read throws an `AggregateException` before `InvokeOnUiThread3` is reached. The resulting task is only kept in the local `disaplyTask`, so the error vanishes and the button is never touched.

Take row A loaded as version 1 with the comment "x", then row B as version 2 whose fetch throws with the message "timeout". Today the button still holds "x" while row B is selected, which reads as if the comment belonged to B. With the new lines the button is emptied, its badge refreshed, and a box shows "timeout". Likewise, a save that throws "timeout" closes the splash and then shows that text, instead of letting the exception leave the handler.

I keep the `finally` for the splash and hold the caught exception until after it, because a message box opened inside the `catch` would appear while the splash is still up. For the load I take the error from `task.Exception` and read `Result` only on success. Catching inside the worker and returning an empty string would be shorter, but it would make a failed read look like a row with no comments. `GetBaseException` unwraps the aggregate so the box shows the real cause. The caption is the form's own `Text`, which avoids inventing a resource entry.

The version comparison still comes first, so a failed load that a newer one has superseded stays silent, just as a superseded success is dropped. The successful path still clears the button and adds the fetched text. A test should pin down three cases: a failing current load empties the button and reports once, a failing superseded load does neither, and a failing save closes the splash before reporting.

@@ -63,13 +63,23 @@
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), LIS.Properties.Resources.SavingChanges, false, true, ParentFormState.Unlocked);
                 var comment = buttonComments1.GetSelectionKey();
 
+                Exception saveError = null;
                 try
                 {
                     await Task.Run(() => service.UpdateComments(SelectedId.Value, comment));
                 }
+                catch (Exception ex)
+                {
+                    saveError = ex;
+                }
                 finally
                 {
                     SplashHelper.CloseSplash(true);
+                }
+                // Shown only now, so the splash does not cover the message.
+                if (saveError != null)
+                {
+                    XtraMessageBox.Show(saveError.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -245,13 +255,22 @@
             Task disaplyTask = displayInformationTask.ContinueWith(task =>
             {
                 // Reading Result here does not block, because the continuation runs only after the
-                // fetch task has finished.
-                var commentText = task.Result;
+                // fetch task has finished. It is read only on success, as it rethrows a failure.
+                var loadError = task.Exception?.GetBaseException();
+                var commentText = loadError == null ? task.Result : null;
                 InvokeOnUiThread3(() =>
                 {
                     // Compared on the UI thread, just before the button is changed.
                     if (loadVersion != commentLoadVersion)
                     {
+                        return;
+                    }
+                    if (loadError != null)
+                    {
+                        // The previous row's comments must not stay on the button for this row.
+                        buttonComments1.ClearComments();
+                        buttonComments1.RefreshBadge();
+                        XtraMessageBox.Show(loadError.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
                     // Clear, add and refresh mirror CommentDisplayAsync, so the comments replace
